Signing can only cover one element per signature. `SignXml` and `GenerateXmlSignature` each take a single reference Id. A license that needs several elements protected must therefore be signed repeatedly. That leaves several Signature elements in the root, each with its own value and key data. Validation only looks at the one tied to the requested Id.

I want to pass a list of Ids and get one signature with a reference to each element, in the order given. The single-Id calls must keep working exactly as today. An empty list or a repeated Id should fail with an argument error before any signing starts.

Today `SignXml` guards its inputs and then calls `GenerateXmlSignature` with one `refId`. That method builds exactly one `Reference` with the URI `#` plus that Id, adds the enveloped-signature transform, computes the signature and returns the Signature element. `SignXml` imports that element and appends it as the last child of the root. Nothing lets a caller ask for more than one reference. Protecting a second element, for example one with Id `Features` next to `Terms`, means calling `SignXml` a second time.

That workaround is awkward. Each call produces its own Signature element with its own SignatureValue and, when `includePublicKey` is set, its own copy of the certificate in KeyInfo. The second signing also runs over a document that already holds the first Signature element. `ValidateSignature` looks up one signature through `GetSignatureByReferenceId` and checks only that one. So the extra signature is only verified if some caller knows to ask for it. XML-DSig already supports a single SignedInfo with several Reference elements, and `SignedXml` computes and checks all of them together. The natural fix is to let the signing side produce that shape.

My plan is to add a second overload of both `SignXml` and `GenerateXmlSignature`. Each takes an `IEnumerable<string> refIds` in place of the single string. The existing string overloads become one-line delegates that wrap their argument in a one-element array. Keeping one real implementation means the guard order, the enveloped transform and the KeyInfo handling cannot drift between the two paths.

I considered changing the existing `refId` parameter into a params array instead. That would break source compatibility for callers that name the parameter, and it would alter public signatures other code may bind against. A separate overload leaves every present call untouched. `SignXml(doc, cert)` still resolves only to the string overload, because the new one has no default for `refIds`. A string argument also cannot bind to `IEnumerable<string>`, so `SignXml(doc, cert, "Terms", true)` is unaffected.

Inside the list overload of `GenerateXmlSignature`, the reference creation moves into a loop over the Ids. Each Reference gets the same enveloped-signature transform the single case uses today. I keep that transform on every reference rather than only on one. The signature is appended to the root, so it ends up inside any element whose subtree contains it, and I would rather not reason about which referenced element that is. `ComputeSignature` then runs once over all references, and the KeyInfo clause is still added afterwards, exactly as now. The existing comments about the reference URI and the enveloped transform are reworded to speak of each reference.

For input checking I add a small private helper that turns the sequence into an array. It throws `ArgumentNullException` for a null sequence and `ArgumentException` for an empty one or one containing the same Id twice. Two references with the same URI would only digest the same element twice, so a repeat is almost certainly a caller mistake. `SignXml`'s comment promises that all checks run before any signing work. The list overload therefore calls the helper right after the certificate's private key check, before `GenerateXmlSignature`. The list overload of `GenerateXmlSignature` calls it too, so direct callers of that public method get the same rejection. Running it twice costs one small array and a set.

The single-Id path must not change behaviour, and I checked it. A one-element array is never empty and never contains a duplicate, so the helper cannot throw for it. `SignXml` with a null `xmlDoc`, an empty document, a null certificate or a certificate without a private key throws the same exceptions in the same order. Those guards stay first in the overload that now does the work. `GenerateXmlSignature` called directly with a null certificate still fails where it fails today, on `certificate.PrivateKey`. A null or empty `refId` on the old path still becomes the URI `#` and fails inside `ComputeSignature` as before. I deliberately do not reject null or blank entries in the helper, so that old path keeps its current exception.

The duplicate check uses a `HashSet<string>` with ordinal comparison, which accepts a null element. Two null entries are therefore reported as a repeat, while a single null entry passes through to the existing failure.

An Id that names no element is left alone, as today. `SignedXml` throws a `CryptographicException` from `ComputeSignature` when it cannot resolve a reference. I do not pre-scan the document for Id attributes: `SignedXml` accepts several spellings of the attribute, and mirroring its lookup here would be guesswork.

A concrete example: `doc.SignXml(cert, new[] { "Terms", "Features" })` today does not compile. The closest equivalent is two calls, which leave two Signature elements in the root. With the new overload the root gains one Signature whose SignedInfo holds References `#Terms` and `#Features`, in that order. `GetSignatureByReferenceId(doc, "Terms")` and `GetSignatureByReferenceId(doc, "Features")` both return that same element, because the lookup accepts a signature if any of its references matches. Calling `doc.SignXml(cert, new[] { "Terms", "Terms" })` throws `ArgumentException` with the message "Reference Id 'Terms' appears more than once" and parameter `refIds`, and the document is left unchanged.

Validation itself does not change; licence and delegation checks stay exactly as they are. Two comments become incomplete, though, so I correct them. The comment in `ValidateSignature` says only the signature referencing `#` plus refId is checked. That stays true, but such a signature may now carry further references, which `CheckSignature` verifies along with the first. The summary on `GetSignatureByReferenceId` gains a sentence saying that a signature with several references is returned for any of their Ids.

Tests should pin down several behaviours. Signing two Ids yields a single Signature child of the root with two Reference elements in the given order. `ValidateSignature` with the default `Terms` succeeds on such a document. Tampering with the second referenced element makes that same validation throw "The digital signature is invalid.". An empty list, a repeated Id and a null list each throw before the root gains any child. Finally, the old single-Id `SignXml` and `GenerateXmlSignature` still produce one reference to `#Terms` by default.

@@ -32,6 +32,17 @@
         /// </summary>
         public static void SignXml(this XmlDocument xmlDoc, X509Certificate2 certificate, string refId = "Terms", bool includePublicKey = false)
         {
+            SignXml(xmlDoc, certificate, new[] { refId }, includePublicKey);
+        }
+
+        /// <summary>
+        /// Signs every element whose Id appears in refIds with one signature that holds a Reference
+        /// per Id, in the given order. All checks run before any signing work, so an empty document,
+        /// a certificate without a private key, or an empty or repeated list of Ids fails with an
+        /// argument exception instead of a signing error.
+        /// </summary>
+        public static void SignXml(this XmlDocument xmlDoc, X509Certificate2 certificate, IEnumerable<string> refIds, bool includePublicKey = false)
+        {
             if (xmlDoc == null)
             {
                 throw new ArgumentNullException("xmlDoc");
@@ -48,7 +59,8 @@
             {
                 throw new ArgumentException("Invalid certificate: the provided certificate doesn't have a private key.", "certificate");
             }
-            XmlElement signatureElement = GenerateXmlSignature(xmlDoc, certificate, refId, includePublicKey);
+            string[] referenceIds = ToReferenceIdArray(refIds);
+            XmlElement signatureElement = GenerateXmlSignature(xmlDoc, certificate, referenceIds, includePublicKey);
             // ImportNode gives a copy owned by this document, which AppendChild requires; the
             // signature becomes the last child of the root element.
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signatureElement, deep: true));
@@ -56,21 +68,34 @@
 
         public static XmlElement GenerateXmlSignature(this XmlDocument xmlDoc, X509Certificate2 certificate, string refId, bool includePublicKey = false)
         {
+            return GenerateXmlSignature(xmlDoc, certificate, new[] { refId }, includePublicKey);
+        }
+
+        /// <summary>
+        /// Builds one signature with a Reference for each Id in refIds, in the given order.
+        /// </summary>
+        public static XmlElement GenerateXmlSignature(this XmlDocument xmlDoc, X509Certificate2 certificate, IEnumerable<string> refIds, bool includePublicKey = false)
+        {
+            string[] referenceIds = ToReferenceIdArray(refIds);
             SignedXml signedXml = new SignedXml(xmlDoc)
             {
                 SigningKey = certificate.PrivateKey
             };
-            // The reference points at the element whose Id attribute equals refId, for example
-            // #Terms with the default value.
-            Reference reference = new Reference
-            {
-                Uri = "#" + refId
-            };
-            // The enveloped-signature transform leaves the Signature element out of the digest, so
-            // the signature can sit inside the signed element without invalidating itself.
-            XmlDsigEnvelopedSignatureTransform transform = new XmlDsigEnvelopedSignatureTransform();
-            reference.AddTransform(transform);
-            signedXml.AddReference(reference);
+            foreach (string refId in referenceIds)
+            {
+                // Each reference points at the element whose Id attribute equals refId, for
+                // example #Terms with the default value.
+                Reference reference = new Reference
+                {
+                    Uri = "#" + refId
+                };
+                // The enveloped-signature transform leaves the Signature element out of the
+                // digest, so the signature can sit inside a signed element without invalidating
+                // itself.
+                XmlDsigEnvelopedSignatureTransform transform = new XmlDsigEnvelopedSignatureTransform();
+                reference.AddTransform(transform);
+                signedXml.AddReference(reference);
+            }
             signedXml.ComputeSignature();
             // KeyInfo lies outside SignedInfo, so adding the certificate after ComputeSignature
             // does not change the signature value; only the end certificate is embedded, not its
@@ -94,8 +119,9 @@
                 throw new InvalidOperationException("Cannot validate signature without certificate. Please set the trustedCertificate before calling ValidateSignature");
             }
             
-            // Only the signature whose Reference URI is # plus refId is checked; any other
-            // signatures in the document are ignored here.
+            // Only the signature with a Reference URI of # plus refId is checked; any other
+            // signatures in the document are ignored here. That signature may also reference
+            // further elements, and CheckSignature verifies every one of them.
             XmlElement signatureElement = xmlDoc.GetSignatureByReferenceId(refId);
             if (signatureElement == null)
             {
@@ -270,7 +296,8 @@
 
         /// <summary>
         /// Returns null when no signature references the Id; only Signature elements in the
-        /// XML-DSig namespace are considered.
+        /// XML-DSig namespace are considered. A signature that holds several References is
+        /// returned for any of their Ids.
         /// </summary>
         public static XmlElement GetSignatureByReferenceId(this XmlDocument licenseXml, string referenceId)
         {
@@ -280,6 +307,31 @@
                 .FirstOrDefault(signature => signature.GetElementsByTagName("Reference").Cast<XmlElement>().Any(refXml => refXml.GetAttribute("URI") == "#" + referenceId));
         }
 
+        private static string[] ToReferenceIdArray(IEnumerable<string> refIds)
+        {
+            if (refIds == null)
+            {
+                throw new ArgumentNullException("refIds");
+            }
+            string[] referenceIds = refIds.ToArray();
+            if (referenceIds.Length == 0)
+            {
+                throw new ArgumentException("At least one reference Id is required", "refIds");
+            }
+            // Two references with the same URI would digest the same element twice, so a repeated
+            // Id is treated as a caller mistake rather than signed.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in referenceIds)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException($"Reference Id '{id}' appears more than once", "refIds");
+                }
+            }
+
+            return referenceIds;
+        }
+
         public static string GetPublicKeyBase64(this X509Certificate2 certificate)
         {
             // RawData is the full encoded certificate, so the result covers more than the public
